Monster skills have only one kind of hit feedback. Every hit sends the same fixed shake event to the main camera and the same fixed start event to the damage effect, so a light bite and a heavy slam feel alike. A skill that strikes several targets also restarts both effects for each one. Designers should be able to choose, per action, which event the camera and the damage effect receive, and to limit each to once per play. Actions that leave the new settings alone, or leave an event blank, must behave as they do today.

The feedback part of this action is rigid. When IsPlayingCameraEffect is true, the code looks up "Main Camera", takes its PlayMakerFSM and sends "TriggerShake". When IsPlayingScreenEffect is true, it does the same with "Damage Effect" and "Start". The only thing a designer controls is whether each effect happens at all. The event texts are literals inside OnAfterSpawnEffect, so two monster skills cannot ask the same camera FSM for two different shakes.

The second limit is repetition. The summary on IsPlayingCameraEffect says so itself: the event goes out after each hit, and several targets send it several times. The screen block has the same shape and so the same habit. For some skills a shake per hit is right, but for an area attack whose hits land together it probably means the FSM is told to start again before the first shake has played out. Nothing in the action remembers that it has already sent anything.

I want both controls on the action itself, because this is where a designer already decides whether the camera and screen effects play. The alternative is to filter repeats inside the camera and damage FSMs. Those FSMs receive only an event, though, and cannot tell a second target of one skill from the first hit of another. The action knows when a play begins, so it is the better place to count.

For the event choice I add one string setting per effect, initialised to the text that is sent now. I leave the object names fixed. The camera and the damage overlay are scene fixtures, and different skills need different reactions from them rather than different receivers. Making the names adjustable as well would double the settings for a need the code does not suggest.

A blank event falls back to the current text. The action already treats its trail name this way, using a default when nothing is set, so a designer will find the rule familiar. It also means that clearing the box does not silently disable the effect; the existing boolean remains the way to switch it off. Neither string is marked as a required field, since blank has a meaning.

For repetition I prefer one boolean, off by default, over a minimum time between events. An interval would need tuning for each skill, and with trails of different lengths it could still let a second shake through. Once per play is easy to state and does not depend on timing. The switch covers both effects, but each keeps its own record, so a missing damage overlay has no influence on whether the camera may shake again.

The record has to mean that the event reached an FSM, not merely that a hit happened. Today a missing object or FSM is skipped without error, and I keep that. If the overlay is inactive on the first hit and active on the second, the second should still start it. So the shared sending routine reports whether it found an FSM, and only a true result marks the effect as sent. It cannot tell whether the FSM has a transition for the event, so a misspelt event name still counts as sent.

The two records are cleared at the top of OnBeforeEnter, ahead of the caster check. Placed inside that check, a play without a caster would inherit the flags of the previous play. By its name this method runs at the start of each entry, which is what the limit relies on. One corner remains: if a trail from an earlier play lands after the action has been entered again, its hit counts towards the new play. Telling them apart would need an identity carried through the trail callback, and that is more than this setting deserves.

Take a skill with the camera effect on that hits three targets, with both scene objects present. The present lines send "TriggerShake" three times. The new lines with default settings also send it three times, because the once switch is false and the flag is then ignored. With the switch on, the first hit sends the event and sets the flag, and the second and third find it set and skip the lookup. The count is one, and the next play starts from a cleared flag.

For the event choice, suppose a designer enters "HeavyShake" for a slam. Today there is nowhere to enter it and the camera gets "TriggerShake". Afterwards each permitted hit sends "HeavyShake" to the same FSM. If the box is emptied again, the value is an empty string, the fallback applies, and the camera gets "TriggerShake" as before. The screen side works the same way with "Start".

Compatibility rests on the initial values. BuffTests builds the action with its parameterless constructor, and that keeps working because all three settings have initialisers that reproduce the current behaviour. Saved actions that lack these settings probably load with the same initial values, which is worth confirming on one existing prefab. The finishing logic after the feedback stays put, so the point where the action ends does not move. The header comment and the summary on IsPlayingCameraEffect need new wording, since both would otherwise describe only the fixed behaviour.

Tests should first pin the default: two hits give two "TriggerShake" events and two "Start" events when both effects are on. Then, with the limit on, two hits give one of each, and a second play gives one more of each. A further case has the damage object absent for the first hit and present for the second, expecting the event on the second. Finally, a custom event should arrive as typed, and a blank one should arrive as the default text.

@@ -3,7 +3,8 @@
  * effect name and sound from the skill currently selected in the caster's skill pool, matched by
  * prefab name, and uses the monster trail default when no trail name is set. After each hit effect
  * is spawned it can shake the camera and start a screen damage effect. It does this by sending
- * events to PlayMaker FSMs on scene objects found by name, and it finishes the action at the same
+ * events to PlayMaker FSMs on scene objects found by name. The events can be chosen per action, and
+ * each can be limited to once per play. It finishes the action at the same
  * points as the hero variant.
  */
 using HutongGames.PlayMaker;
@@ -19,14 +20,33 @@
     public class PlayMonsterSkillEffect : PlaySkillEffect
     {
         /// <summary>
-        /// When true, "TriggerShake" is sent to the FSM on "Main Camera" after each hit, so several
-        /// targets send it several times.
+        /// When true, CameraEffectEvent is sent to the FSM on "Main Camera" after each hit, so
+        /// several targets send it several times unless PlayHitFeedbackOnce is set.
         /// </summary>
         [RequiredField]
         public FsmBool IsPlayingCameraEffect = false;
 
         [RequiredField]
         public FsmBool IsPlayingScreenEffect = false;
+
+        [Tooltip("Event sent to the FSM on \"Main Camera\"; blank sends \"TriggerShake\"")]
+        public FsmString CameraEffectEvent = DefaultCameraEffectEvent;
+
+        [Tooltip("Event sent to the FSM on \"Damage Effect\"; blank sends \"Start\"")]
+        public FsmString ScreenEffectEvent = DefaultScreenEffectEvent;
+
+        /// <summary>
+        /// When true, the camera and screen events are each sent at most once per play, on the first
+        /// hit that finds their FSM. When false, every hit sends them.
+        /// </summary>
+        public FsmBool PlayHitFeedbackOnce = false;
+
+        private const string DefaultCameraEffectEvent = "TriggerShake";
+        private const string DefaultScreenEffectEvent = "Start";
+
+        // Whether each event has reached its FSM in the current play.
+        private bool m_IsCameraEffectSent = false;
+        private bool m_IsScreenEffectSent = false;
 
         public PlayMonsterSkillEffect()
         {
@@ -35,6 +55,10 @@
 
         protected override void OnBeforeEnter()
         {
+            // Cleared even without a caster, so no play inherits the flags of the previous one.
+            m_IsCameraEffectSent = false;
+            m_IsScreenEffectSent = false;
+
             if (null != CasterObject.Value)
             {
                 m_Caster = CasterObject.Value;
@@ -74,6 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// Sends an event, or the default when it is blank, to the FSM on the named scene object.
+        /// Returns false, without error, when the object or its FSM is absent.
+        /// </summary>
+        private static bool SendSceneEvent(string objectName, FsmString fsmEvent, string defaultEvent)
+        {
+            // GameObject.Find searches active objects by name on every call.
+            GameObject sceneObj = GameObject.Find(objectName);
+            if (null == sceneObj)
+            {
+                return false;
+            }
+            PlayMakerFSM fsmComp = sceneObj.GetComponent<PlayMakerFSM>();
+            if (null == fsmComp)
+            {
+                return false;
+            }
+            fsmComp.SendEvent(string.IsNullOrEmpty(fsmEvent.Value) ? defaultEvent : fsmEvent.Value);
+            return true;
+        }
+
         protected override void OnAfterSpawnBezierPathEffect()
         {
 
@@ -81,31 +126,16 @@
 
         protected override void OnAfterSpawnEffect()
         {
-            if (IsPlayingCameraEffect.Value)
+            bool isOnce = PlayHitFeedbackOnce.Value;
+            if (IsPlayingCameraEffect.Value && !(isOnce && m_IsCameraEffectSent))
             {
-                // GameObject.Find searches active objects by name on every hit; if the object or
-                // its FSM is absent, that effect is skipped without error.
-                GameObject cameraObj = GameObject.Find("Main Camera");
-                if (null != cameraObj)
-                {
-                    PlayMakerFSM fsmComp = cameraObj.GetComponent<PlayMakerFSM>();
-                    if (null != fsmComp)
-                    {
-                        fsmComp.SendEvent("TriggerShake");
-                    }
-                }
+                m_IsCameraEffectSent |= SendSceneEvent(
+                    "Main Camera", CameraEffectEvent, DefaultCameraEffectEvent);
             }
-            if (IsPlayingScreenEffect.Value)
+            if (IsPlayingScreenEffect.Value && !(isOnce && m_IsScreenEffectSent))
             {
-                GameObject screenObj = GameObject.Find("Damage Effect");
-                if (null != screenObj)
-                {
-                    PlayMakerFSM fsmComp = screenObj.GetComponent<PlayMakerFSM>();
-                    if (null != fsmComp)
-                    {
-                        fsmComp.SendEvent("Start");
-                    }
-                }
+                m_IsScreenEffectSent |= SendSceneEvent(
+                    "Damage Effect", ScreenEffectEvent, DefaultScreenEffectEvent);
             }
             // With a trail this runs from the trail callback, so the action ends after the hits
             // land; without a trail OnAfterEnter has already ended it.
